Entries in the configuration view list show only an icon and set no accessible name or description, so a screen reader has nothing useful to announce. Expose each view's name, or its tooltip header if it has no name, and its tooltip text to assistive technology.

The item's Content is an Image, and the constructor then sets a screen tip header, a screen tip description and an automation id. Nothing there sets AutomationProperties.Name or AutomationProperties.HelpText. WPF can derive a name from textual content, but an Image supplies no text. The automation id is an identifier for tools rather than something to read to a user. A screen reader therefore probably announces a list item without saying which view it opens, unless the screen tip service supplies a name itself, which still has to be checked.

The element already carries the needed text, so I take it from there. L_name is the best source for the name because it is what ViewName returns. If it is null or empty, buttonTooltipHeader is the closest substitute, since sighted users see it as the screen tip header. buttonTooltip becomes the help text. Replacing the image with a text block would also yield a name, but it would change how the list looks. Setting the automation properties leaves the visible content alone.

Suppose L_name is "Favorites", buttonTooltipHeader is "Favorite Items" and buttonTooltip is "Manage favorites". Today both Name and HelpText keep their empty defaults. With the change, Name is "Favorites" and HelpText is "Manage favorites". If L_name is empty, buttonTooltipHeader is "Options" and buttonTooltip is absent, Name becomes "Options" and HelpText keeps its default.

Both automation properties reject null, and ReadAttribute probably returns null for an absent attribute, so I set each one only when there is text. Otherwise, an element without a tooltip could make the constructor throw. The dock pane view model constructs these items from a ComponentElement and needs no adjustment, because the constructor's signature stays the same. A test should pin down the preference for L_name, the fallback to the header, and construction with all three attributes absent. It should also check that the automation id is still the element's ID.

@@ -36,6 +36,7 @@
 
             Content = img;
 
+            SetAutomationText();
             ScreenTipService.SetScreenTipHeader(this, viewEntry.ReadAttribute("buttonTooltipHeader"));
             ScreenTipService.SetScreenTipDescription(this, viewEntry.ReadAttribute("buttonTooltip"));
             AutomationProperties.SetAutomationId(this, viewEntry.ID);
@@ -49,6 +50,26 @@
         public string ViewName
         {
             get { return viewEntry.ReadAttribute("L_name"); }
+        }
+
+        /// <summary>
+        /// Gives assistive technology a name and help text, since the item itself only shows an image
+        /// </summary>
+        private void SetAutomationText()
+        {
+            string name = ViewName;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = viewEntry.ReadAttribute("buttonTooltipHeader");
+            }
+
+            // The automation properties do not accept null, so they are only set when there is text.
+            if (!string.IsNullOrEmpty(name))
+                AutomationProperties.SetName(this, name);
+
+            string helpText = viewEntry.ReadAttribute("buttonTooltip");
+            if (!string.IsNullOrEmpty(helpText))
+                AutomationProperties.SetHelpText(this, helpText);
         }
 
         public IUserConfigurationViewModel ConfigurationView
